DialogPanel treats an entry of nothing but spaces as a real answer. If someone types a few spaces and presses OK, the caller receives that blank string, although an empty box gives null. A prompt for a name can therefore end up with an invisible one. A blank entry should give callers the same null as an empty box or Cancel, and every other entry should come back exactly as typed.

OnOkClick decides whether the user has answered by comparing m_textbox.Text with the empty string. Anything that differs from "" counts as an answer and becomes the dialog's result. That test is exact, so it catches only the box with no characters at all. The header comment states the intent, that an empty OK and a Cancel give callers the same result, but a box that merely looks empty falls outside it.

This matters because of what the dialog is used for. One caller opens it with the title "Registering" and the message "Please input your name:". With three spaces in the box, the present comparison finds that "   " is not "" and closes with those three spaces. A caller that checks the result for null, as the documented contract invites, then probably carries on with a name nobody can see. With the new test the same entry closes with null. An entry of "Ann" gives "Ann" both before and after.

I want the decision in OnOkClick and not in callers, since this method already turns an empty entry into null, and each caller would otherwise have to repeat the blank check. string.IsNullOrWhiteSpace covers the empty string, a null text, spaces and tabs in one condition, so it takes over from the old comparison completely. Keeping the dialog open on a blank entry would be another way, but OK on an empty box closes it today, and holding the user there would be a different behaviour from the one the header describes.

The tempting extra step is to trim the text before returning it. I leave that out. An entry such as " Ann " comes back with its outer spaces today, and a caller may compare or keep that string as it is, so altering it would go beyond the problem. The white space test only decides between null and the text, and it never changes the text itself. I read the box once into a local, so the value tested is plainly the value returned.

The only difference a caller can notice is that a white-space-only entry now arrives as null. Null is already a possible result of OK, so a caller that copes with an empty box needs nothing new. The header comment has to change too, because it says null comes back only when the box is empty; it should mention white space and say that other text is returned as typed. A test should pin down four entries after OK: an empty box and "   " both give null, "Ann" gives "Ann", and " Ann " keeps its spaces. A single tab is a useful fifth, since it shows that the rule is about white space in general and not only the space character.

@@ -1,8 +1,9 @@
 /*
  * Two Eto dialogs. DialogPanel shows a message label beside a text box and closes with the typed
  * text as its string result. AlertPanel shows a message with a single OK button. In DialogPanel,
- * OK returns the text, or null when the box is empty. Cancel clears the box and returns null, so
- * an empty OK and a Cancel give callers the same result.
+ * OK returns the text exactly as typed, or null when the box is empty or holds only white space.
+ * Cancel clears the box and returns null, so a blank OK and a Cancel give callers the same
+ * result.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -53,8 +54,18 @@
 
         private void OnOkClick(object sender, System.EventArgs e)
         {
-            // Comparing with "" maps an empty entry to null, matching what Cancel returns.
-            base.Close(m_textbox.Text != ""?m_textbox.Text : null); 
+            string entry = m_textbox.Text;
+
+            // An entry of nothing but white space is no more an answer than an empty box, so both
+            // close with null, matching what Cancel returns.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                base.Close(null);
+                return;
+            }
+
+            // Any other entry goes back untrimmed, so callers get exactly what was typed.
+            base.Close(entry);
         }
 
         private void OnCancelClick(object sender, System.EventArgs e)
